Changing the report in the child report dialog starts a new query for that report's SQL entries every time, even while earlier queries are still running. Stepping quickly through the report lookup therefore sends one query of up to 999 rows per report passed, and each answer is mapped and bound although only the last one matters. Please keep this cheap: passing over reports should not pile up queries or rebuild the SQL list for reports already left. A single choice must still load immediately, and the list must end up belonging to the last report chosen.

The cost sits in ChildReportIdLookUpEdit_EditValueChanged. For every non-blank value it calls GetStimulsoftReportSqlsAsync with MaxResultCount 999, maps the answer into a new BindingList of ReportSqlModel and assigns it to the SQL lookup's DataSource. Nothing there knows that another call is still running, so each change pays the full price of a query, a mapping and a rebind.

That matters because a lookup's value can probably be moved with the keyboard or the mouse wheel as well as picked from the popup, and each step then raises the event. The mapping and binding resume on the UI thread, so the lists for reports the user has already left compete with the stepping itself. There is also an ordering problem with the same cause: if the answer for an earlier report arrives after the answer for a later one, the earlier list is assigned last and stays in the lookup.

I want at most one SQL query running at a time, with room for exactly one waiting report behind it. Two fields hold that state: _loadingReportId for the report being queried and _waitingReportId for the latest one chosen meanwhile. A newer choice simply overwrites the waiting one. When a query returns and something is waiting, its result is neither mapped nor bound, and the waiting report is queried next.

The obvious alternative is a short pause before each query, so that only a settled choice goes out. That makes every ordinary single pick slower by the length of the pause, and it needs a number I would have to guess. It would also delay the load that starts when UpdateLookupEditControl puts the stored report into the lookup, unless that path got special treatment. With one running query the pace follows the service itself, and a pick made while nothing is running goes out at once. Keeping lists per report would save more, but then a report whose SQL entries have changed in the meantime could show an old list, so I leave that out.

Take twenty reports stepped through at 50 ms intervals, and suppose each query takes 420 ms. Under the present lines that is twenty queries, several of them overlapping, and twenty lists mapped and bound. Under the new lines the first report is queried at once; when it returns the ninth is waiting, after that the seventeenth, and finally the twentieth. That is four queries, and only the twentieth report's list is mapped and bound.

The price shows in the same example. The last step comes at 950 ms, so today its list could arrive at about 1370 ms, while with the new lines it arrives at about 1680 ms because the running query has to finish first. The extra wait is never more than what is left of one query, and today's figure assumes the service answers overlapping calls as quickly as single ones. I accept that.

Going to a second report and straight back is the other case worth following. If report A is being queried and the user moves to B and then returns to A, the present lines send three queries: A, B and A again. In the new lines B becomes the waiting report, and the return to A matches _loadingReportId, so the waiting slot is emptied. The answer already on its way for A is the one that gets shown, and one query covers it all.

Failures need care, since a waiting report must not be stranded when the query ahead of it throws. Starting the next load from a finally block covers this: the state is reset and the waiting report is queried whether the previous call succeeded or not. LoadReportSqls is async void, as the handler is today, so each failed query still surfaces on its own in the same way, and Guid.Parse stays inside the async method so a malformed id does not start throwing out of the EditValue setter. No locking is needed, because the event and the continuations all run on the UI thread.

A blank value still returns before any of this state is touched, so clearing the report behaves as it does now: a load already started completes and its list is shown. The comments that say a change simply starts a query have to be corrected too. ReportBaseUserControl and ReportSqlManagerView take the dialog as a parameter; the new members are private and UpdateLookupEditControl keeps its signature, so neither has to change.

A test should use a service stub whose calls are completed by hand. Choosing A, B and C before A completes should give queries for A and C only, with C's list bound at the end. Choosing A, B and A again should give a single query. If A's call fails while B waits, B should still be queried and shown, and a lone choice should reach the service without any wait.

@@ -2,6 +2,7 @@
  * A dialog that edits one ReportChildModel held in the public bindingSource. Construction starts
  * Init, which loads up to 999 reports into the report lookup and then applies localized captions.
  * Choosing a report runs a second query that fills the SQL lookup with that report's SQL entries.
+ * Only one such query runs at a time, and reports passed over while it runs are never queried.
  * UpdateLookupEditControl copies the model's stored ids and names into both lookups. Save commits
  * the bound text fields, validates the layout, writes the lookup values back to the model and
  * closes with OK, while Close returns Cancel.
@@ -32,6 +33,10 @@
     private readonly ILocalizationConfiguration L;
     private readonly IStimulsoftReportAppService _reportAppService;
     private readonly IObjectMapper _objectMapper;
+    // The report whose SQL list is being queried, or null when no query is running.
+    private string _loadingReportId;
+    // The latest report chosen while that query runs, or null when none is waiting.
+    private string _waitingReportId;
     public ReportChildViewDialog(
         ILocalizationConfiguration l,
         IObjectMapper objectMapper,
@@ -79,7 +84,8 @@
     /// <summary>
     /// Expects bindingSource.DataSource to hold a ReportChildModel instance. The designer sets it
     /// to the type only, which makes the cast below yield null. Setting the report EditValue raises
-    /// EditValueChanged, which starts loading that report's SQL list.
+    /// EditValueChanged, which starts loading that report's SQL list, or lets it wait for the query
+    /// that is already running.
     /// </summary>
     public void UpdateLookupEditControl()
     {
@@ -92,7 +98,7 @@
         ChildReportSqlIdLookUpEdit.Text = reportChildModel.ChildReportSqlName;
     }
 
-    private async void ChildReportIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
+    private void ChildReportIdLookUpEdit_EditValueChanged(object sender, EventArgs e)
     {
         string childReportIdEditValue = ChildReportIdLookUpEdit.EditValue?.ToString();
         // A null or blank value, such as a cleared selection, leaves the SQL lookup's current list
@@ -101,15 +107,48 @@
         {
             return;
         }
-        PagedResultDto<StimulsoftReportSqlDto> stimulsoftReportSql = await _reportAppService.GetStimulsoftReportSqlsAsync(new GetStimulsoftReportSqlInput()
+        if (_loadingReportId == null)
         {
-            MaxResultCount = 999,
-            ReportId = Guid.Parse(childReportIdEditValue),
-        });
-        // The SQL lookup's data source is replaced on every report change.
-        ChildReportSqlIdLookUpEdit.Properties.DataSource = _objectMapper.Map<IReadOnlyList<StimulsoftReportSqlDto>, System.ComponentModel.BindingList<ReportSqlModel>>(stimulsoftReportSql.Items);
-        ChildReportSqlIdLookUpEdit.Properties.DisplayMember = "Name";
-        ChildReportSqlIdLookUpEdit.Properties.ValueMember = "Id";
+            LoadReportSqls(childReportIdEditValue);
+            return;
+        }
+        // Only the latest choice waits. Going back to the report being queried needs no further
+        // query, because its list is already on the way.
+        _waitingReportId = childReportIdEditValue == _loadingReportId ? null : childReportIdEditValue;
+    }
+
+    /// <summary>
+    /// Queries the SQL entries of one report and shows them, unless another report was chosen
+    /// meanwhile. That report is then queried next, even if this query failed.
+    /// </summary>
+    private async void LoadReportSqls(string reportId)
+    {
+        _loadingReportId = reportId;
+        try
+        {
+            PagedResultDto<StimulsoftReportSqlDto> stimulsoftReportSql = await _reportAppService.GetStimulsoftReportSqlsAsync(new GetStimulsoftReportSqlInput()
+            {
+                MaxResultCount = 999,
+                ReportId = Guid.Parse(reportId),
+            });
+            // With a report waiting, this result is outdated and is neither mapped nor bound.
+            if (_waitingReportId == null)
+            {
+                ChildReportSqlIdLookUpEdit.Properties.DataSource = _objectMapper.Map<IReadOnlyList<StimulsoftReportSqlDto>, System.ComponentModel.BindingList<ReportSqlModel>>(stimulsoftReportSql.Items);
+                ChildReportSqlIdLookUpEdit.Properties.DisplayMember = "Name";
+                ChildReportSqlIdLookUpEdit.Properties.ValueMember = "Id";
+            }
+        }
+        finally
+        {
+            string nextReportId = _waitingReportId;
+            _loadingReportId = null;
+            _waitingReportId = null;
+            if (nextReportId != null)
+            {
+                LoadReportSqls(nextReportId);
+            }
+        }
     }
 
     private void Save_Click(object sender, EventArgs e)
